The second address line of a complementaire is not carried reliably between Access and the web service. On import it only joins the main address if it comes after it in the record; otherwise it is lost. An empty second line still leaves a trailing line break on the address. On write-back, an address with Windows line breaks keeps a stray carriage return. Lines past the second are dropped. A second line that has disappeared upstream is never cleared in Access. Both lines should round-trip whatever the element order or line-break style.

The address of a complementaire lives in two Access columns, CompAdresse and CompAdresse2, but in the web service format it is a single Com3 value whose lines are separated by "\n". AccessXMLFormat folds the two columns into Com3, and XmlToBase splits Com3 back into the two columns. Both directions have gaps.

In AccessXMLFormat the folding happens inside the renaming loop, in the CompAdresse2 case. At that moment it looks up Com3 with Tools.findElementByName. That only works if CompAdresse has already been renamed, which means CompAdresse must come before CompAdresse2 among the record's children. Take a record where CompAdresse2 is "BP 12" and comes first, followed by CompAdresse "3 rue X". The lookup returns null, nothing is appended, and Com3 ends up as "3 rue X". The second line silently disappears. The same case also appends unconditionally. With an empty CompAdresse2, Com3 becomes "3 rue X\n", which carries a spurious trailing line break into the comparison with the other side.

I want the merge to run after every child of the record has its final name. So the CompAdresse2 case only renames the element to Com3bis. Once the inner loop is done, I look up both Com3 and Com3bis on the same record. I append the second line only when Com3bis has a non-blank value. I keep the existing behaviour of doing nothing when there is no Com3 at all, because promoting the second line to main address would move it into CompAdresse on the way back. The Com3bis element stays in the record as before. XmlToBase has no case for it and ignores it.

In XmlToBase the Com3 case splits on '\n' only. An address typed as "3 rue X\r\nBP 12\r\nCedex" gives CompAdresse "3 rue X\r" and CompAdresse2 "BP 12\r", and "Cedex" is dropped because only indexes 0 and 1 are used. CompAdresse2 is also only added when there are at least two lines. On an update this leaves an old second line untouched in Access when the address now has a single line, so the two bases never converge. The split can also never return fewer than one element, so the Length >= 1 test is dead.

I move the splitting into a small private static helper next to GetOnlyValidElements. It returns exactly two strings. It first normalises "\r\n" to "\n", then takes the first line as the main address. Every remaining line is joined with a space and trimmed to form the second line, or it is empty if there is none. I join with a space rather than keeping only index 1 because Access has just two columns, and losing text is worse than flattening it. XmlToBase then always adds both CompAdresse and CompAdresse2. An update therefore clears a stale second line, and an insert gets an empty string, just like Flag already does. The alternative would be to keep the inline split and patch each branch. That would spread the normalisation rules across the switch and make the insert and update paths harder to keep consistent.

With the new lines, the first record above gives Com3 "3 rue X\nBP 12" whatever the element order. An empty second line gives just "3 rue X". Writing back "3 rue X\r\nBP 12\r\nCedex" yields CompAdresse "3 rue X" and CompAdresse2 "BP 12 Cedex". Writing back "3 rue X" yields CompAdresse "3 rue X" and CompAdresse2 "". The primary key handling through Com1 and NumeroTeleDefaut, the Flag reset and the choice between insert and update do not change.

The synchronisation tests for Complementaire should gain cases for these points. One is an Access record whose CompAdresse2 precedes CompAdresse. Another is a record with an empty CompAdresse2, checking that no trailing "\n" reaches Com3. A third is a SmartVitale-side address with "\r\n" and three lines, checking both Access columns. The last is an update from a two-line address to a one-line one, checking that CompAdresse2 is emptied.

@@ -58,12 +58,7 @@
                             break;
                         case "CompAdresse2":
                             e.Name = "Com3bis";
-                            // On ajoute l'info de adresse 2 à la variable adresse
-                            XElement adresse = Tools.findElementByName(el, "Com3");
-                            if (adresse != null)
-                            {
-                                adresse.Value += "\n" + e.Value.ToString();
-                            }
+                            // L'info de adresse 2 est ajoutée à la variable adresse une fois tous les éléments renommés
                             break;
                         case "CompCP":
                             e.Name = "Com4";
@@ -79,6 +74,14 @@
                             break;
                     }
                 }
+
+                // On ajoute l'info de adresse 2 à la variable adresse, quel que soit l'ordre des éléments dans l'xml
+                XElement adresse = Tools.findElementByName(el, "Com3");
+                XElement adresse2 = Tools.findElementByName(el, "Com3bis");
+                if (adresse != null && adresse2 != null && !String.IsNullOrWhiteSpace(adresse2.Value))
+                {
+                    adresse.Value += "\n" + adresse2.Value;
+                }
              }
         }
 
@@ -178,9 +181,10 @@
                         newValue.Add("CompNom", ele.Value);
                         break;
                     case "Com3":
-                        string[] splitAdresse = ele.Value.Split('\n');
-                        if (splitAdresse.Length >= 1) { newValue.Add("CompAdresse", splitAdresse[0]); }
-                        if (splitAdresse.Length >= 2) { newValue.Add("CompAdresse2", splitAdresse[1]); }                        
+                        // L'adresse 2 est toujours renseignée pour effacer une ancienne valeur lors d'une mise à jour
+                        string[] splitAdresse = SplitAdresse(ele.Value);
+                        newValue.Add("CompAdresse", splitAdresse[0]);
+                        newValue.Add("CompAdresse2", splitAdresse[1]);
                         break;
                     case "Com4":
                         newValue.Add("CompCP", ele.Value);
@@ -235,5 +239,22 @@
             return resultat;
         }
 
+        /// <summary>
+        /// Découpe l'adresse complète en adresse et adresse 2 pour la table Access
+        /// </summary>
+        /// <param name="adresse">Adresse dont les lignes sont séparées par des retours à la ligne</param>
+        /// <returns>Un tableau de deux éléments : l'adresse puis l'adresse 2 (vide si absente)</returns>
+        private static string[] SplitAdresse(string adresse)
+        {
+            string[] lignes = adresse.Replace("\r\n", "\n").Split('\n');
+            string adresse2 = "";
+            if (lignes.Length >= 2)
+            {
+                // Les lignes au-delà de la deuxième sont regroupées dans l'adresse 2 pour ne rien perdre
+                adresse2 = String.Join(" ", lignes, 1, lignes.Length - 1).Trim();
+            }
+            return new string[] { lignes[0], adresse2 };
+        }
+
     }
 }
